Communication.json is rewritten, and changes are reported, every time the agent pushes while a custom proxy with a password is set, even when nothing has changed. The change check compares the exact file text, and that text contains the proxy password in protected form. Protection is most likely randomized, so the same password produces different text on each run. Callers then see spurious changes and the MFP client keeps getting its file replaced. A proxy whose settings and password are unchanged should count as unchanged. A real change to the password or any other setting must still be written.

PushConfiguration builds a ProxyConfiguration from the agent's communication settings and wraps it in a CommunicationConfiguration together with the public APIs. It reads the current Communication.json if the file exists, serializes the new configuration with ToJsonString and compares the two strings with String.CompareOrdinal. If they are equal it reports no change and returns. If not, it sets changesDetected to true and writes the file. The comment on that comparison says so directly: any difference in the ToJsonString output, the protected password included, counts as a change.

The weak point is the password. The ProxyConfiguration constructor replaces every non-empty password with Utility.LocalProtect(password) right away. If LocalProtect works like ordinary local data protection, it is probably randomized and adds fresh entropy on each call. In that case, protecting "p" twice gives two different strings. A text comparison cannot then recognize an unchanged proxy password. Every push with a password configured produces a different Password value, the text comparison fails, and the file is rewritten. The posting test calls PushToMfpServiceIfInstalled twice and reads the changed flag, and it would see true every time.

Key.dat has no such problem. PushRegistration already compares on meaning: it loads the existing registration with TryLoad, which unprotects and parses it, and compares field by field with Equals. The configuration push should treat the password the same way. The obvious copy of that pattern would be to parse the whole Communication.json back into a CommunicationConfiguration and compare everything field by field. That does not fit well here. Services is written by hand as a JSON object keyed by API name, outside the serializer's usual dictionary shape, which is probably why ToJsonString exists at all. Parsing it back generically would probably fail or need a second hand-written parser.

I take a narrower approach. The only unstable part of the output is the protected password, so that is the only thing to stabilize. I read back just the proxy part of the existing file. If that stored proxy describes the same proxy as the new one (same Enabled, Url and Username, and a stored password that unprotects to the new plain password), the new ProxyConfiguration takes over the stored protected string instead of its own fresh one. After that, ToJsonString produces text that matches the file byte for byte whenever nothing else differs, and the existing CompareOrdinal check does the rest unchanged. Services still goes through the exact text comparison, which is correct for it because its serialization is deterministic.

To read the proxy part I add a small data contract inside CommunicationConfiguration that declares only a Proxy member of type ProxyConfiguration. I load it with Utility.FromJson, which the file already uses for Registration. The data contract serializer probably skips the unknown Services member, so the hand-written dictionary never has to be understood. The loaded ProxyConfiguration is created by the serializer without running the constructor, so its Password is exactly the protected text on disk, with no second protection. The loader returns null for null or empty input and for any exception. A missing, unreadable or damaged file therefore behaves as it does today and leads to a write.

Taking over the password is a method on ProxyConfiguration, because Password has a private setter and the rule belongs with the type that does the protecting. It receives the stored proxy and the plain password that PushConfiguration already holds in proxyPassword. This instance cannot recover its own plain password without unprotecting it again. The method returns false, leaving this instance alone, when the stored proxy is null, when Enabled, Url or Username differ ordinally, when the new password is null or empty, or when the stored password is null or empty. Only after those checks does it remember the stored protected string, call TryDecryptPassword on the stored copy and compare the result ordinally with the plain password. If both succeed, it sets this.Password to the remembered protected string.

The empty-password case needs care. An empty or null password is stored as given and is never protected, so it is already stable in the text and needs no help. Reusing anything there would only risk carrying over a protected value from an older file. So the method declines when the new password is empty, and the plain text comparison decides on its own. Likewise, a stored null or empty password next to a new non-empty one is a real change, and nothing is reused.

TryDecryptPassword mutates the object it runs on, which is why the protected string is captured before the call. The mutation only touches the throwaway loaded copy, never the instance that is about to be written. If unprotection fails, for example because the file came from another user or machine, TryDecryptPassword returns false, nothing is reused and the file is rewritten with a freshly protected password, which is the right recovery.

Here is a concrete case. The proxy is Custom with ServerAddress "proxy", port 8080, username "u" and password "p". The first push writes a Proxy with Enabled true, Url "http://proxy:8080", Username "u" and Password X1, where X1 is LocalProtect("p"). On the second push with the same settings, the current code builds Password X2. If protection is randomized, X2 differs from X1, CompareOrdinal is non-zero, changesDetected is true and the file is rewritten. With the new logic the stored proxy loads with X1. Enabled, Url and Username match, X1 unprotects to "p", so the new configuration carries X1, the texts are identical and changesDetected is false.

Now change only the password to "q". X1 still unprotects to "p", which is not "q", so nothing is reused. The new configuration carries LocalProtect("q"), the texts differ, changesDetected is true and the file is written. Changing the username to "v" while keeping "p" fails the username check before any unprotection, so that is also reported and written. A proxy that is not Custom still writes Enabled false together with whatever address and credentials are set. The same rules apply there, so an unchanged disabled proxy with a password also becomes stable.

Ordering matters only slightly. communicationConfig is built before the file is read and holds a reference to proxyConfig, so changing proxyConfig's Password afterwards is picked up by the later ToJsonString call. The write path, the encoding, the log messages and the early return all stay as they are. Nothing about the file format changes. The MFP client still receives the same members with a protected password, and a file written by the current code is read back by the new logic without trouble.

Several comments become false and need mending: the header paragraph, the note on the text comparison that says the protected password always counts as a change, the CommunicationConfiguration summary that says the snapshot is never changed after construction, and the ProxyConfiguration constructor note. Password remains protected text in every case, now possibly a protected text taken from disk.

A test should push the configuration twice with a custom proxy that has a password and check that the second push reports no change and leaves the file text unchanged. It should then change only the password and check that a change is reported and that the stored value unprotects to the new password. Further cases: a file whose Password field holds garbage is rewritten, an empty password stays stable across pushes as it does today, and a file with an extra or changed service still counts as changed even when the proxy matches.

@@ -5,7 +5,9 @@
  * PushConfiguration to write Communication.json. Each push compares the new content with what is
  * on disk, writes only when they differ, and reports this through changesDetected. The nested
  * data-contract classes give the JSON its shape, and stored secrets are passed through
- * Utility.LocalProtect first.
+ * Utility.LocalProtect first. Because protecting the same secret twice need not give the same
+ * text, an unchanged proxy password keeps the protected value already stored in
+ * Communication.json, so that an unchanged configuration is not reported as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,20 @@
                     // Ignore
                 }
             }
+            // The protected proxy password is probably different on every call, so it cannot be
+            // compared as text. If the stored proxy describes the same proxy and its password
+            // unprotects to the same plain text, the stored protected value is taken over. The
+            // serialized proxy then matches the file whenever nothing in it has changed. A
+            // missing, unreadable or damaged file gives no stored proxy and nothing is taken over.
+            ProxyConfiguration storedProxy = CommunicationConfiguration.TryLoadProxy(currentFileContents);
+            if (proxyConfig.TryReuseProtectedPassword(storedProxy, proxyPassword))
+            {
+                Logger.Log("[MfpClientIntegration.PushConfiguration] Proxy password unchanged, keeping stored protected value.");
+            }
+
             // The comparison is on the exact serialized text. Any difference in the output of
-            // ToJsonString, including the protected password, counts as a change.
+            // ToJsonString counts as a change. The protected password only matches when it was
+            // taken over from the stored file above, which happens only for an unchanged password.
             string newFileContents = communicationConfig.ToJsonString();
             // CompareOrdinal treats null as unequal to any non-null string. A missing or
             // unreadable file therefore always leads to a write.
@@ -212,7 +226,8 @@
 
         /// <summary>
         /// A JSON snapshot of the public API endpoints and the proxy settings, built once in the
-        /// constructor and not changed afterwards.
+        /// constructor. Afterwards only the proxy's protected password may be swapped for an
+        /// equivalent stored one, see ProxyConfiguration.TryReuseProtectedPassword.
         /// </summary>
         [DataContract]
         internal class CommunicationConfiguration
@@ -277,6 +292,40 @@
                 [DataMember]
                 public string Endpoint;
             }
+
+            /// <summary>
+            /// Reads the proxy part back from the text of an earlier Communication.json. Services
+            /// is not read, because it is written by hand as an object keyed by name. The returned
+            /// proxy is built by the serializer, so its Password is the protected text exactly as
+            /// stored. Null or empty text, or any failure while reading, gives null.
+            /// </summary>
+            public static ProxyConfiguration TryLoadProxy(string fileContents)
+            {
+                if (String.IsNullOrEmpty(fileContents))
+                {
+                    return null;
+                }
+                try
+                {
+                    StoredCommunication stored = Utility.FromJson<StoredCommunication>(fileContents);
+                    return stored?.Proxy;
+                }
+                catch
+                {
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The part of Communication.json that is read back. Members not declared here, such
+            /// as Services, are skipped when reading.
+            /// </summary>
+            [DataContract]
+            internal class StoredCommunication
+            {
+                [DataMember]
+                public ProxyConfiguration Proxy { get; set; }
+            }
         }
 
         [DataContract]
@@ -291,7 +340,8 @@
 
                 // An empty or null password is stored as given. Any other password is held only in
                 // protected form, so Password is protected text from construction on until
-                // TryDecryptPassword runs.
+                // TryDecryptPassword runs. TryReuseProtectedPassword may later replace it with an
+                // equivalent protected text read from disk, which keeps it protected.
                 if (!string.IsNullOrEmpty(password))
                 {
                     this.Password = Utility.LocalProtect(password);
@@ -309,6 +359,45 @@
 
             [DataMember]
             public string Password { get; private set; }
+
+            /// <summary>
+            /// Takes over the protected password of <paramref name="stored"/> when it describes the
+            /// same proxy as this instance. Enabled, Url and Username must be equal, and the stored
+            /// password must unprotect to <paramref name="plainPassword"/>. An empty or null
+            /// password is stored as given and is already stable, so nothing is taken over for it.
+            /// Returns true if the stored value was taken over. Otherwise this instance is left
+            /// unchanged. The stored instance may be left holding plain text and should be
+            /// discarded afterwards.
+            /// </summary>
+            public bool TryReuseProtectedPassword(ProxyConfiguration stored, string plainPassword)
+            {
+                if (stored == null
+                    || stored.Enabled != this.Enabled
+                    || !String.Equals(stored.Url, this.Url, StringComparison.Ordinal)
+                    || !String.Equals(stored.Username, this.Username, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Nothing is protected for an empty password, so the text comparison decides alone.
+                if (String.IsNullOrEmpty(plainPassword) || String.IsNullOrEmpty(stored.Password))
+                {
+                    return false;
+                }
+
+                // TryDecryptPassword replaces the stored Password in place, so keep the protected
+                // text first. A password that cannot be unprotected, for example one written for
+                // another user, is not taken over and is protected afresh.
+                string protectedPassword = stored.Password;
+                if (!stored.TryDecryptPassword()
+                    || !String.Equals(stored.Password, plainPassword, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                this.Password = protectedPassword;
+                return true;
+            }
 
             /// <summary>
             /// Replaces Password in place with its unprotected value. On failure Password keeps its
